The localized client age label is built from resource keys that are each spelled out twice in the same method, once per branch, along with the months-within-the-year calculation. A key rename or a change to the month rule could easily reach one branch and miss the other. Each kind of label should be defined in one place, and the branching should be easier to follow. Every age must keep its current text.

GetLocalizedClientAgeName produces three shapes of label: group plus month when AgeInYears is above zero, month alone when it is not, and group alone for ranges of years. The group key, "String.PersonalProfile.AgeGroup.Group." followed by the group's Id, is written out in the first and third shapes. The month key, "String.PersonalProfile.AgeGroup.Months." followed by ageInMonths % 12, is written out in the first and second. Nothing ties the copies together, and a mistyped key still compiles, so a divergence would only show up as a wrong label for some ages.

I want one private helper per label kind: GetGroupLabel, which takes the AgeGroup, and GetMonthLabel, which takes the total age in months and owns the modulo. Passing the total rather than a precomputed remainder matters, because otherwise the % 12 would still be repeated at the call sites. Both helpers go through the existing GetString, so the fallback to PhoenixStringExtension when no resolver is supplied stays in one spot. The format key for years and months is used once here, so I leave it inline. Every branch ends in a return, so the else blocks add only nesting, and I can drop them and let the remaining cases follow on.

A tempting alternative is to fetch the month label once, ahead of the AgeInYears check, and reuse it in both branches. That removes one duplicate, but it changes the order in which a resolver is asked for strings, and it does nothing for the group key. With helpers the composite case still asks for the format, then the group, then the month. I also keep the AgeInYears > 0 condition as it is instead of inverting it, so there is no boundary to re-check.

For 30 months, with a group whose Id is "2", the present lines look up Group.2 and Months.6 and put both into the format string. The new lines look up the same two keys, since GetMonthLabel computes 30 % 12 itself, and still pass locale as the third format argument. For 7 months, where AgeInYears is zero, both forms return the text for Months.7 with no group part. An exact birthday such as 24 months gives Months.0 beside the group label before and after; whether that reads well is up to the resource text, and I am not touching it.

The public signature does not move, which matters because several report view models call this method, some passing only a locale and one passing its own resolver. A test should use a resolver that echoes the key it receives and pin down an age under one year, an exact birthday, an age partway through a year and one age in a range of years. It should also check that the locale reaches the resolver on each lookup, since the helpers now carry it one step further.

@@ -63,24 +63,33 @@
                 if (monthAgeGroup.AgeInYears > 0)
                 {
                     string formatClientAge = GetString("String.ClientReport.ClientInformation.Age.Format(Years.Months)", locale, phoenixStringResolver);
-                    string labelGroup = GetString("String.PersonalProfile.AgeGroup.Group." + ageGroup.Id, locale, phoenixStringResolver);
-                    string labelMonth = GetString("String.PersonalProfile.AgeGroup.Months." + (ageInMonths % 12), locale, phoenixStringResolver);
+                    string labelGroup = GetGroupLabel(ageGroup, locale, phoenixStringResolver);
+                    string labelMonth = GetMonthLabel(ageInMonths, locale, phoenixStringResolver);
                     // The locale string is also passed to the format as a third argument, after
                     // the group and month labels.
                     return string.Format(System.Globalization.CultureInfo.CurrentUICulture, formatClientAge, labelGroup, labelMonth, locale);
                 }
-                else
-                {
-                    // Under one year only the month label is shown. For example, 7 months gives
-                    // Months.7.
-                    return GetString("String.PersonalProfile.AgeGroup.Months." + (ageInMonths % 12), locale, phoenixStringResolver);
-                }
+
+                // Under one year only the month label is shown. For example, 7 months gives
+                // Months.7.
+                return GetMonthLabel(ageInMonths, locale, phoenixStringResolver);
             }
-            else
-            {
-                // Ranges of years are labelled by their group id alone, with no month part.
-                return GetString("String.PersonalProfile.AgeGroup.Group." + ageGroup.Id, locale, phoenixStringResolver);
-            }
+
+            // Ranges of years are labelled by their group id alone, with no month part.
+            return GetGroupLabel(ageGroup, locale, phoenixStringResolver);
+        }
+
+        private static string GetGroupLabel(AgeGroup ageGroup, string locale, IPhoenixStringResolver phoenixStringResolver)
+        {
+            return GetString("String.PersonalProfile.AgeGroup.Group." + ageGroup.Id, locale, phoenixStringResolver);
+        }
+
+        /// <summary>
+        /// Takes the total age in months; the label covers only the months since the last birthday.
+        /// </summary>
+        private static string GetMonthLabel(int ageInMonths, string locale, IPhoenixStringResolver phoenixStringResolver)
+        {
+            return GetString("String.PersonalProfile.AgeGroup.Months." + (ageInMonths % 12), locale, phoenixStringResolver);
         }
 
         /// <summary>
